A DateTimeValue that holds a UTC or local time loses that distinction once it goes through XML. The text carries no zone marker, and the value read back is always of unspecified kind, so later conversions can be off by the zone offset. Callers need a way to choose, per value, that the kind survives both XML routes, whether the value is built from a DateTime or parsed with explicit styles. Copies and values read back should keep the choice, and callers should be able to query it. Without it, XML text, results and equality stay as today, and older binary-serialized values remain readable.

The class wraps a single DateTime, and a DateTime carries a Kind next to its ticks. Nothing in the constructors strips that Kind: the one that takes a DateTime stores it as it comes, and the one that takes styles stores whatever DateTime.Parse produces. So a value can start life as a proper UTC or local time. The trouble begins only when it is turned into XML.

All four XML members pass XmlDateTimeSerializationMode.Unspecified. When writing, that mode emits the clock time with no zone suffix. When reading, it gives back a DateTime whose Kind is Unspecified, whatever the text says. The comment in Serialize presents this as a deliberate pairing, and it does make the two routes agree with each other. What it does not do is return the value that went in, if that value had a Kind.

Take noon on 1 May 2024 in UTC. ToXmlString gives 2024-05-01T12:00:00 today, and FromXmlString on that text gives the same ticks with Kind Unspecified. If a consumer on a machine two hours ahead of UTC then calls ToUniversalTime on the DateTime, the framework assumes an unspecified time is local and answers 10:00. The instant has moved by two hours, and no exception or odd-looking text gives it away.

The framework already has the right tool in RoundtripKind. With that mode the same value is written as 2024-05-01T12:00:00Z and comes back as 12:00 with Kind Utc. A local noon on the machine two hours ahead is written as 2024-05-01T12:00:00+02:00, where today it is written as 2024-05-01T12:00:00, exactly like the UTC one. A DateTime that really is unspecified gets no suffix in either mode, so its text is identical both ways.

Simply switching the four calls to RoundtripKind is tempting and would be tiny, but I rule it out. The text may sit in saved documents or be consumed by something that does not expect a suffix, and every UTC or local value would start producing different output. The behaviour therefore has to be chosen per value, with the current mode as the default. Code such as the type decoder, which builds a value from Convert.ToDateTime with a single argument, then keeps its present text.

I also consider storing an XmlDateTimeSerializationMode directly and letting callers pass any of its members. That offers more than the need: Local and Utc convert the time instead of preserving it, which is a different promise. A plain yes or no says what is meant, and one small private property can translate it into the mode. That also leaves a single spot that decides, so the four XML members cannot drift apart.

Where the choice is stored needs some care because the class is marked Serializable. A binary stream written before the new field exists has no entry for it, so I mark the field as optional to keep such streams loadable. A missing entry leaves the field at its zero value. For a bool that is false, which means the current behaviour. Had I stored the enum, zero would be Local, and old values would quietly start converting their times. That is a second reason to prefer the bool.

The choice is made at construction, because the type describes itself as immutable and the existing field is readonly. One new overload takes a DateTime and the choice. A second mirrors the parsing constructor with provider and styles, since that is where a caller can ask for AdjustToUniversal and get a UTC value out of text. The two simpler parsing constructors need no counterpart: a caller who cares about Kind should state the styles too. No existing signature changes, and the new parameter lists do not compete with the old ones in overload resolution.

Reading is the less obvious half. Deserialize and FromXmlString are instance methods that return a new value, so the instance they are called on works as a prototype, and its setting has to decide how the text is read. It also has to be handed to the result; otherwise a value would survive one trip and lose its Kind on the next. A caller who wants Kind back therefore needs a preserving instance on the reading side, and the remarks on the public property should say so plainly.

Mixing the two sides ought to be harmless, and for UTC it is. A prototype with the default setting that reads 2024-05-01T12:00:00Z still gets 12:00 with Kind Unspecified, as it does now. Text with an offset is converted to the reader's local time before the Kind is dropped. On the same machine that is 12:00 again, while on a machine running at UTC it is 10:00. In the other direction, a preserving prototype that reads old text without a suffix gets an unspecified time, which is all the text ever said.

Clone builds its copy from the DateTime alone, so it would reset the setting to the default unless I pass it along. That would be a nasty gap, since a copy would look equal to its source and yet write different XML. The comment there explains that the struct is copied by value and the base Clone is unnecessary. The same holds for a bool, so the approach stands and only the wording needs to cover both fields.

Equality is where I deliberately do nothing. OnGetHashData contributes only the DateTime, and the comment notes that Kind is ignored when ticks match. The new setting affects how a value is written, not which moment it holds, so two values with the same ticks should stay equal whatever their settings. I extend the comment so that nobody adds the field later by reflex. Whether the base class looks at private fields by any other route still has to be checked.

One consequence deserves a mention for anyone comparing values across machines. A preserved local time read in another zone represents the same instant but has different ticks: noon at +02:00 becomes 10:00 local on a machine at UTC. Since comparison goes by ticks, the copy is not equal to the source there. That follows from what a local DateTime means, and callers who need stable equality should hold UTC.

Tests should pin the default first: a UTC noon built with the one-argument constructor writes 2024-05-01T12:00:00 and reads back as Unspecified through both XML routes. With the setting on, the text ends in Z, the Kind is Utc, and the result can go round a second time unchanged. A local value should be checked by Kind and ticks, not by literal text, so the test does not depend on the machine's zone. Further cases should cover the setting surviving Clone, the parsing overload with AdjustToUniversal, and equality between a preserving and a default value with the same ticks.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using BrinoLin.BasicDataTypes;
@@ -14,6 +15,11 @@
 	{
 		#region Members
 		readonly private DateTime _value;
+
+		// Optional, because binary streams written before this field existed do not contain it.
+		// It is then false, which is the behaviour those values always had.
+		[OptionalField]
+		readonly private bool _preservesKind;
 		#endregion
 
 		#region Constructors
@@ -33,6 +39,17 @@
 		public DateTimeValue(DateTime value)
 		{
 			_value = value;
+		}
+
+		/// <summary>
+		/// Constructs a DateTimeValue and chooses how its Kind is treated in XML.
+		/// </summary>
+		/// <param name="value">A DateTime.</param>
+		/// <param name="preserveKind">True to keep the Kind of the DateTime when converting to and from XML.</param>
+		public DateTimeValue(DateTime value, bool preserveKind)
+		{
+			_value = value;
+			_preservesKind = preserveKind;
 		}
 
 		/// <summary>
@@ -67,6 +84,49 @@
 			_value = DateTime.Parse(value, formatProvider, styles);
 		}
 
+		/// <summary>
+		/// Constructs a DateTimeValue and chooses how its Kind is treated in XML.
+		/// </summary>
+		/// <param name="value">A dateTime string.</param>
+		/// <param name="formatProvider">An IFormatProvider that supplies culture-specific format information.</param>
+		/// <param name="styles">The permitted format of the string; it also determines the Kind of the parsed DateTime.</param>
+		/// <param name="preserveKind">True to keep the Kind of the DateTime when converting to and from XML.</param>
+		public DateTimeValue(string value, System.IFormatProvider formatProvider, System.Globalization.DateTimeStyles styles, bool preserveKind)
+		{
+			_value = DateTime.Parse(value, formatProvider, styles);
+			_preservesKind = preserveKind;
+		}
+
+		#endregion
+
+		#region Kind handling
+		/// <summary>
+		/// Tells whether the Kind of the DateTime is kept when converting to and from XML.
+		/// </summary>
+		/// <remarks>
+		/// If false (the default), XML text carries no time zone and values read from XML are of
+		/// Kind Unspecified. If true, UTC times are written with a "Z" and local times with their
+		/// offset. Deserialize and FromXmlString follow the setting of the instance they are
+		/// called on and pass it on to the value they return.
+		/// </remarks>
+		public bool PreservesKind
+		{
+			get
+			{
+				return _preservesKind;
+			}
+		}
+
+		// The one place that decides the mode for all XML conversions of this instance.
+		private XmlDateTimeSerializationMode XmlMode
+		{
+			get
+			{
+				return _preservesKind
+					? XmlDateTimeSerializationMode.RoundtripKind
+					: XmlDateTimeSerializationMode.Unspecified;
+			}
+		}
 		#endregion
 
 		#region IDateTimeDataType member
@@ -80,9 +140,9 @@
 
 		public override object Clone()
 		{
-			// The DateTime struct is copied by value, so the reflection-based base Clone is not
-			// needed.
-			return new DateTimeValue(_value);
+			// The DateTime struct and the kind setting are copied by value, so the
+			// reflection-based base Clone is not needed.
+			return new DateTimeValue(_value, _preservesKind);
 		}
 
 		#endregion
@@ -101,33 +161,34 @@
 		#region IPersistenceSerializer members
 		public void Serialize(System.Xml.XmlElement e)
 		{
-            // Serialize, Deserialize and the XML string pair all use the Unspecified mode, so text
-            // written by one is read back by the other.
-            e.InnerText = XmlConvert.ToString(_value, XmlDateTimeSerializationMode.Unspecified);
+            // Serialize, Deserialize and the XML string pair all use XmlMode, so text written by
+            // one is read back by the other under the same setting.
+            e.InnerText = XmlConvert.ToString(_value, XmlMode);
 		}
 		
 		public BrinoLinValue Deserialize(System.Xml.XmlElement e)
 		{
-            return new DateTimeValue( XmlConvert.ToDateTime(e.InnerText, XmlDateTimeSerializationMode.Unspecified));
+            return new DateTimeValue(XmlConvert.ToDateTime(e.InnerText, XmlMode), _preservesKind);
 		} 
 		#endregion
 
         #region xml functions
         public override System.String ToXmlString()
         {
-            return System.Xml.XmlConvert.ToString(_value, System.Xml.XmlDateTimeSerializationMode.Unspecified);
+            return System.Xml.XmlConvert.ToString(_value, XmlMode);
         }
 
         public override BrinoLinValue FromXmlString(System.String argument)
         {
-            return new DateTimeValue(System.Xml.XmlConvert.ToDateTime(argument, System.Xml.XmlDateTimeSerializationMode.Unspecified));
+            return new DateTimeValue(System.Xml.XmlConvert.ToDateTime(argument, XmlMode), _preservesKind);
         }
         #endregion
 
         protected override void OnGetHashData (System.Collections.ArrayList customHashFields)
         {
             // DateTime.Equals compares ticks and ignores Kind, so a Utc and a Local value with the
-            // same ticks are equal here.
+            // same ticks are equal here. PreservesKind only affects the XML text, not the moment
+            // the value stands for, so it is left out on purpose.
             customHashFields.Add(_value);
         }
     }
